A simulation template without a simulation start date is treated as if it began on 1 January of year 1. Running it shifts cloned data by some two thousand years, and the suggested run start is that same date. Such templates should run with unshifted times and suggest the current UTC time.

CalculateOffset subtracts the template's SimulationStartDate from the requested start, and it reads that date through GetValueOrDefault. The property is nullable, so a template that has no start yields the default DateTime, and the subtraction silently measures the distance from year 1. GetSimulationRunInformation reads the date the same way, so the start it proposes for such a template is 0001-01-01 00:00. Neither is an answer anyone would want, and nothing at these points signals that the date was absent.

Take a template with no start that is run from 2024-05-10 14:00. Today the offset is 739015 days and 14 hours; an item dated 2024-03-01 moved by that amount would land around the year 4047. With the new behaviour the offset is TimeSpan.Zero, so the item keeps its date. A template starting at 08:00 and run from 14:00 on the same day still gives six hours, because the subtraction is untouched when a start exists.

Zero is the right fallback because an offset only has meaning relative to a reference point, and here there is none. Throwing would be stricter, but it would block runs that currently go through, which seems too harsh for a date the model allows to be empty. Substituting the current time inside CalculateOffset would be worse: the shift would then depend on the moment of the run. For the proposed start the situation differs, since it is only a default for the caller to adjust, so the current time is a usable suggestion. I choose UTC because it does not depend on the server's zone; whether the client expects UTC there still has to be checked.

The comment on CalculateOffset describes the very large offset as the outcome, so it has to change too, and the one on GetSimulationRunInformation should mention the fallback. Tests should pin a zero offset reaching the clone configuration when the template start is null, the six-hour case when it is set, and a proposed start close to the current UTC time for a null start against the template's own date otherwise. Days and Hours still come from the same helper calls.

@@ -120,12 +120,18 @@
 
         /// <summary>
         /// The offset is the requested start minus the template's SimulationStartDate; e.g. a
-        /// template starting at 08:00 that is run from 14:00 on the same day gives +6 h. A missing
-        /// template start counts as the default DateTime, which gives a very large offset.
+        /// template starting at 08:00 that is run from 14:00 on the same day gives +6 h. A template
+        /// without a start has no reference point to shift from, so its offset is zero and the
+        /// cloned times stay as they are in the template.
         /// </summary>
         private TimeSpan CalculateOffset(Mission mission, RunSimulationContract runSimulationContract)
         {
-            return runSimulationContract.StartDateTime.Subtract(mission.SimulationStartDate.GetValueOrDefault());
+            if (!mission.SimulationStartDate.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return runSimulationContract.StartDateTime.Subtract(mission.SimulationStartDate.Value);
         }
 
         /// <summary>
@@ -216,14 +222,15 @@
         /// <summary>
         /// These are defaults for a run: the template's own start, its duration split into whole
         /// days and remaining hours, and map, organogram, resources and CRM shifts preselected.
-        /// Storybook is not set here.
+        /// Storybook is not set here. When the template has no start, the current UTC time is
+        /// suggested instead.
         /// </summary>
         public async Task<RunSimulationContract> GetSimulationRunInformation(Guid id)
         {
             var missionSimulation = await missionRepository.GetSingleOrDefaultAsync(s => s.Id == id);
             var runSimulationContract = new RunSimulationContract
             {
-                StartDateTime = missionSimulation.SimulationStartDate.GetValueOrDefault(),
+                StartDateTime = missionSimulation.SimulationStartDate ?? DateTime.UtcNow,
                 Days = MissionSimulationDateTimeHelper.GetDurationTotalDays(missionSimulation),
                 Hours = MissionSimulationDateTimeHelper.GetDurationRestHours(missionSimulation),
                 Map = true,
